An `EnvelopedBody` carries both signatures and encrypted messages, but nothing on it says which of the two it holds. Its declared file name and content type default to a signature, whatever the data is, so code that receives a body has to trust headers or pick the raw bytes apart itself. Please let callers ask the body, through a read-only `Pkcs7Type` property, which PKCS #7 content type its data really is. Missing, empty or unrecognised data should give `Unknown` instead of an exception. Existing defaults, headers and stored bytes must stay as they are.

The body is a holder for a PKCS #7 blob kept in a `CryptData`, and the program uses it for two different things. `SMimeMessage` assigns the result of `cert.Sign` to `Data` in one place and the result of `Certificate.Encrypt` in another, both on an `EnvelopedBody`. Once the assignment is done, the object looks the same in both cases: the setter stores the value and calls `Update`, and nothing about the kind of content is kept.

The only hint the body offers is what it declares about itself, and that hint is weak. `Clear` sets `FileName` to `smime.p7s` and `ContentType` to `application/x-pkcs7-signature`, regardless of what is held. Those are sensible attachment defaults, but they say signature even for an encrypted blob unless someone overrides them. On a received message the headers probably come from the sender, so they are a claim and not a fact.

The fact itself is cheap to get at. A PKCS #7 message is a ContentInfo: an outer sequence whose first element is an object identifier naming the content type. The identifiers all share the prefix 1.2.840.113549.1.7 and differ only in the last number, with 2 for signed data and 3 for enveloped data. So a handful of bytes at the front of the native buffer answers the question without decrypting or verifying anything, and without a certificate.

I considered correcting `Clear`, or having the `Data` setter pick `FileName` and `ContentType` from the content. I reject that, because it changes what goes out in mail headers, and message code that sets its own values could find them overwritten or reordered. The need is to know what is held, not to send something different. A read-only property leaves the declared values alone, and I only want the comment in `Clear` to say that they are defaults and where the real answer is.

Another choice is to remember the kind when the data is assigned. That goes stale easily, since `CryptData` is a mutable object: its buffer can be filled after the body already holds it, without passing through the setter. Reading the header each time `Pkcs7Type` is asked for avoids the problem, and copying at most 17 bytes costs next to nothing. It also means there is no extra state to reset when the data is replaced or disposed.

The 17 comes from the layout. There is one byte for the sequence tag, up to five for its length, one each for the identifier's tag and length, and nine for the identifier itself. Five length bytes cover a four-byte size, which is more than a buffer whose size is an `int` can need. A stranger encoding with a longer length field simply falls outside the window and is reported as `Unknown`.

The length field is the one part needing care. A value below 0x80 is the length itself, and 0x80 is the indefinite form, so in both cases the content begins at offset 2. Anything above 0x80 means that many further bytes, given by the low seven bits. The indefinite form matters because streaming encoders can produce it, and a parser that only knew definite lengths would misread a perfectly good message. I don't check the stated length against the buffer, as the property identifies a type and does not validate a message.

Take an encrypted blob starting 30 82 05 A0 06 09 2A 86 48 86 F7 0D 01 07 03. Today, after `Clear` and with nothing overridden, the body describes it as `application/x-pkcs7-signature`, and there is no other answer to be had. With the new property, the second byte 0x82 moves the position from 2 to 4, the tag 06 and length 09 match, the eight prefix bytes match, and the last byte 3 gives `EnvelopedData`. `ContentType` still reads as before.

Take a signature in indefinite form starting 30 80 06 09 2A 86 48 86 F7 0D 01 07 02. The position stays at 2, eleven bytes remain out of thirteen, which is exactly enough, and the answer is `SignedData`. If the same input is cut by one byte, only ten remain and the answer is `Unknown`. Text such as Hello begins with 0x48, not 0x30, and is `Unknown` straight away.

The missing cases have to be settled before any native copy. The setter accepts null, and a `CryptData` that has not been allocated probably has a zero pointer and size. `Marshal.Copy` refuses a zero pointer, so the property checks for null, a zero pointer and a size that is not positive, and returns `Unknown` for each. That suits a property someone may read while looping over bodies. A `CryptData` disposed by outside code while the body still holds it depends on how that class clears its fields, which still has to be checked.

`GetSourceStream` already performs the copy I need, only for the whole buffer. I would rather have one place touching the native pointer, so a small `CopyData` takes a limit and copies the smaller of that and `DataSize`. `GetSourceStream` passes `DataSize` itself, so it produces the same array as now, and it still fails in the same way when `Data` is null or its pointer is zero. The guards belong to the property alone, because silently producing an empty stream there would be a different behaviour nobody has asked for.

For the result type I use an enum nested in the class, which keeps it from colliding with a name elsewhere in the namespace. Its values equal the last number of the identifier, so the conversion is a range check and a cast. I include all six types the prefix defines, since reporting digested data as unrecognised when the header plainly names it would be misleading. A last number of 0 or above 6 becomes `Unknown`. The only other requirement is the `System` import for `IntPtr` and `Math`.

Tests should feed the two byte sequences above through a `CryptData` and expect `EnvelopedData` and `SignedData`, then cover a short definite length, the truncated header, plain text, an unallocated `CryptData` and a null `Data`. One more should pin that `ContentType` and `FileName` after `Clear` are unchanged when the data is enveloped, and another that replacing `Data` with a blob of the other kind changes the answer at once. The existing comparisons of `Data` with the expected bytes should hold as they are, because nothing here writes to the buffer.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -15,6 +16,34 @@
         /// is disposed.
         /// </summary>
         private CryptData data;
+
+        /// <summary>
+        /// Defines PKCS #7 content types. Each value is the last number of the type's object
+        /// identifier, 1.2.840.113549.1.7.x.
+        /// </summary>
+        public enum Pkcs7ContentType
+        {
+            /// <summary>No data, or data without a PKCS #7 header.</summary>
+            Unknown = 0,
+            /// <summary>Plain data.</summary>
+            Data = 1,
+            /// <summary>Signed data, with or without the signed content.</summary>
+            SignedData = 2,
+            /// <summary>Data encrypted for its recipients.</summary>
+            EnvelopedData = 3,
+            /// <summary>Data both signed and encrypted for its recipients.</summary>
+            SignedAndEnvelopedData = 4,
+            /// <summary>Data with a message digest.</summary>
+            DigestedData = 5,
+            /// <summary>Encrypted data without recipients.</summary>
+            EncryptedData = 6
+        }
+
+        // Encoded form of 1.2.840.113549.1.7, the prefix shared by all PKCS #7 content types.
+        private static readonly byte[] Pkcs7Prefix = { 0x2A, 0x86, 0x48, 0x86, 0xF7, 0x0D, 0x01, 0x07 };
+
+        // Sequence tag, up to five length bytes, identifier tag and length, nine identifier bytes.
+        private const int Pkcs7HeaderSize = 17;
 		
         private void DisposeData()
 		{
@@ -43,10 +72,8 @@
 		{          
 			MemoryStream ms = new MemoryStream();
             
-            // Copies DataSize bytes from the native buffer. This assumes Data has been allocated
-            // and that DataSize matches the buffer.
-            byte[] buffer = new byte[this.Data.DataSize];
-            Marshal.Copy(this.Data.Data,buffer,0,this.Data.DataSize);
+            // Copies the whole native buffer. This assumes Data has been allocated.
+            byte[] buffer = this.CopyData(this.Data.DataSize);
 
             ms.Write(buffer,0,buffer.Length);
 
@@ -100,6 +127,48 @@
 		/// </summary>
 		public EnvelopedBody()
 		{
+		}
+
+		/// <summary>
+		/// Copies up to <b>limit</b> bytes from the start of the native buffer. This assumes that
+		/// DataSize matches the buffer.
+		/// </summary>
+		private byte[] CopyData(int limit)
+		{
+			byte[] buffer = new byte[Math.Min(limit,this.Data.DataSize)];
+			Marshal.Copy(this.Data.Data,buffer,0,buffer.Length);
+
+			return buffer;
+		}
+
+		/// <summary>
+		/// Reads the content type from the first bytes of a PKCS #7 message, which is a sequence
+		/// starting with an object identifier.
+		/// </summary>
+		private static Pkcs7ContentType ParseContentType(byte[] header)
+		{
+			if (header.Length < 2 || header[0] != 0x30) return Pkcs7ContentType.Unknown;
+
+			// Short and indefinite (0x80) lengths take one byte. In the long form the low seven
+			// bits give the number of length bytes that follow.
+			int position = 2;
+			if (header[1] > 0x80) position += header[1] & 0x7F;
+
+			// The identifier needs its tag, its length, the prefix and one last byte.
+			if (header.Length - position < Pkcs7Prefix.Length + 3) return Pkcs7ContentType.Unknown;
+			if (header[position] != 0x06 || header[position + 1] != Pkcs7Prefix.Length + 1)
+				return Pkcs7ContentType.Unknown;
+
+			position += 2;
+			for (int i = 0; i < Pkcs7Prefix.Length; i++)
+			{
+				if (header[position + i] != Pkcs7Prefix[i]) return Pkcs7ContentType.Unknown;
+			}
+
+			int type = header[position + Pkcs7Prefix.Length];
+			if (type > (int)Pkcs7ContentType.EncryptedData) return Pkcs7ContentType.Unknown;
+
+			return (Pkcs7ContentType)type;
 		}
 
         /// <summary>
@@ -110,6 +179,7 @@
             base.Clear();
 
             // Clear resets the attachment defaults to a PKCS #7 signature file sent as Base64.
+            // These are declared values only, Pkcs7Type tells what the data really is.
             this.FileName = "smime.p7s";
             this.ContentType = "application/x-pkcs7-signature";
             this.Encoding = EncodeMethod.Base64;
@@ -133,5 +203,20 @@
 				}
 			}
         }
+
+		/// <summary>
+		/// Gets the PKCS #7 content type of the body data. It is read from the data on every call
+		/// and does not depend on the declared content type.
+		/// </summary>
+		public Pkcs7ContentType Pkcs7Type
+		{
+			get
+			{
+				if (this.data == null || this.data.Data == IntPtr.Zero || this.data.DataSize <= 0)
+					return Pkcs7ContentType.Unknown;
+
+				return ParseContentType(this.CopyData(Pkcs7HeaderSize));
+			}
+		}
 	}
 }
